Passing through a print-size box on the launch screen can change the print size. The box shows a rounded figure. Leaving it commits that figure even when nothing was typed, so a model value finer than the box's precision is silently replaced by its rounded form. Text that still reads exactly as the program last wrote it should leave the model alone, and the commit should report that nothing was committed. Typed values must still be acted on, including a return to an earlier figure after a different one has been committed. What the boxes display stays as it is.

The contract says a commit happens at Enter, at committing Tab and at focus loss. Focus loss is the awkward one, because it happens whether or not the user typed anything. Commit has only two conditions today: _restating must be false, and Read must give a double. Neither asks whether the text is something the user entered, so the program's own output, read back from the box, counts as input.

That would be harmless if the text carried the full value, but Restate writes FieldText(value, _fractionDigits), a figure cut to the box's precision. Take new MeasurementFieldEdit(2) and a model value of 3.3333. Restate should write "3.33". The user tabs in and out, Commit receives "3.33", _restating has long been false again, and onChange is called with 3.33. The model has moved and nobody asked it to. The _restating flag covers only commits fired while the write is running, not one that arrives later with the same text.

The missing fact is what the program last put in the box, and Restate is where that is known. I keep that string in _restatedText and have Commit return false when the incoming text is identical to it. In the example, "3.33" now matches, onChange is not called and the model keeps 3.3333. If the user types "5" instead, the text differs and onChange receives 5 with a true result, as it does now. False fits the untouched case because nothing was committed, but a caller can notice it, since the same call returns true today. A caller that answers false by restating the field would probably just write the same figure again.

I considered comparing numbers instead of text. Commit is not given the model's value, so that would mean a new parameter for every caller or a stored double plus a tolerance, and the tolerance would swallow small deliberate edits. Showing more digits would change the display and only make the loss smaller. An ordinal string comparison has neither problem, and it holds under any decimal separator because both sides are the very text that was written. It cannot tell an untouched "3.33" from one deleted and retyped identically; I accept that, since the box looks the same either way, and "3.330" still goes through provided Read accepts it.

The remembered text must not outlive a real commit. Suppose "3.33" is restated, the user commits "5", and nothing restates the box afterwards. If _restatedText still held "3.33", typing "3.33" again would be ignored and the model would stay at 5. So a successful commit clears it. The clearing has to come before onChange, because the callback may lead straight back into Restate, and clearing afterwards would wipe the newer text. An unparseable entry leaves it in place, which is right: the model has not changed, so going back to the restated figure is still no edit.

In Restate I record the text before calling write. If the writer triggers another Restate, the inner one records last, and its text is probably also what ends up in the box; recording after write would leave the outer text remembered instead. If the writer throws before changing the box, the old text differs from the remembered one and is handled as it is today. The finally that resets _restating stays.

An instance that has never restated anything has nothing remembered, so new MeasurementFieldEdit(2).Commit("3", ...) still returns true and "abc" still returns false, as the existing tests expect. ChartExportSheet fills its box through the static FieldText and reads it back through Read, so it gains nothing from this and loses nothing. I should still check that each launch-screen box has its own instance, because a shared one would remember only the last box written.

Tests should restate 3.3333 at two digits, commit the captured text, and assert a false result with no callback. A second should restate, commit "5", then commit the first text again and expect the callback with 3.33. A third should restate from inside onChange and check that committing the newly written text is ignored. Capturing the text from the writer keeps these tests independent of the culture's separator.

@@ -7,6 +7,10 @@
 /// live source re-reads and rewrites it when the enclosing tree changes — so a commit on every
 /// keystroke rewrote a field mid-edit with the model's nearest representable figure. Commit
 /// therefore happens at Enter, at committing Tab, and at focus loss.
+///
+/// Those moments also arrive when nothing was typed, and the box shows a rounded figure. Text that
+/// still reads exactly as it was last restated is therefore not a typed value and is not acted on;
+/// otherwise passing through a box would round the model to the box's precision.
 ///
 /// Engine-free so the contract cannot drift from the binding, and so the retype tests run without
 /// the native bridge.
@@ -21,6 +25,12 @@
         /// </summary>
         private bool _restating;
         private readonly int _fractionDigits;
+
+        /// <summary>
+        /// The text Restate last wrote, or null when nothing has been restated since the last
+        /// successful commit.
+        /// </summary>
+        private string? _restatedText;
 
         public MeasurementFieldEdit(int fractionDigits)
         {
@@ -60,19 +70,38 @@
 
         public void Restate(Action<string> write, double value)
         {
+            string text = FieldText(value, _fractionDigits);
             _restating = true;
+            // Recorded before the write, so that a restate nested inside the writer is the one
+            // remembered.
+            _restatedText = text;
             // The flag is reset in finally so a throwing writer cannot leave every later commit
             // ignored.
-            try { write(FieldText(value, _fractionDigits)); }
+            try { write(text); }
             finally { _restating = false; }
         }
 
+        /// <summary>True when the box still holds exactly what Restate put there.</summary>
+        private bool IsAsRestated(string? text) =>
+            _restatedText is not null
+            && string.Equals(text, _restatedText, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Hands a typed value to the model. Returns true only when the value was handed over.
+        /// </summary>
         public bool Commit(string? text, Action<double> onChange)
         {
+            // Untouched text is the model's own figure, rounded for display; committing it would
+            // overwrite the finer value it came from.
+            if (IsAsRestated(text)) return false;
+
             // An unparseable text commits nothing and returns false, leaving the model value
             // unchanged.
             if (!_restating && Read(text) is double value)
             {
+                // The model is moving away from the restated figure, so typing that figure again
+                // is a real edit. Cleared before onChange, which may itself restate the box.
+                _restatedText = null;
                 onChange(value);
                 return true;
             }
